Some conversations can never be sent because one part of them is something the Messages API refuses, and that part is sent again with every later turn. Blank text, tool calls without arguments, empty tool results and images outside JPEG, PNG, GIF and WebP should no longer sink a request. Blank parts should be left out, and blank earlier turns skipped. Missing arguments should count as an empty object, and an empty tool result should say so in words. Image types should match in any letter case, with image/jpg accepted as JPEG. SVG should go as text, and other image formats as a short note naming the file. A blank final prompt must still be sent, not silently dropped.

The mapping from our conversation to the request copies nearly everything across literally. That is fine while each message is well formed, but the Messages API validates the request as a whole: one content block it dislikes fails the entire call. Since the history is presumably resent on each turn, a bad part does not cost one reply, it blocks the conversation from then on.

I see five sources of such parts. A user message with attachments always gets a final text block from msg.Text, even when the user attached a file and typed nothing. An assistant message gets a text block whenever msg.Text is not null, so an empty string passes. A tool call whose ArgumentsJson is null becomes a tool_use block with a null Input. A tool message with null text is deliberately turned into an empty string. The API wants non-blank text and an object as tool input, so each of these is a likely rejection.

The fifth source is images. The present test is StartsWith("image/"), and whatever follows the slash is forwarded as the media type of a base64 image block. The API reads only JPEG, PNG, GIF and WebP that way. A bitmap, a TIFF or an SVG therefore goes out as an image the service cannot accept, and so does a JPEG labelled image/jpg, although its bytes are perfectly good. The test is also case-sensitive, so IMAGE/PNG misses the image branch and its bytes are decoded as UTF-8 text.

Take a concrete history. An assistant message has Text "" and one tool call with ArgumentsJson null, and the tool message after it has null Text and IsError false. Under the present lines the assistant message holds two blocks, a text block with "" and a tool_use with a null Input, and the tool result holds a text block with "". Under the new lines the assistant message holds only the tool_use, its Input is {}, and the tool result reads "The tool returned no output."

A second example is a user message with blank text and one attachment, scan.bmp of type image/bmp. Today that gives an image block with media type image/bmp followed by a blank text block, so there are two reasons to refuse it. Afterwards it gives a single text block: the header "[Attached file: scan.bmp]" and, on the next line, a sentence saying that the image is not included because the format image/bmp is not supported. The model can then tell the user what happened instead of the call failing.

I considered throwing a clear exception for these cases. That helps for an attachment picked just now, but not for a blank assistant turn or an empty tool result, which the user neither wrote nor can repair. Repairing while the request is built also covers conversations that already contain such parts, without touching the messages the caller passed in. Converting bitmaps to PNG would be nicer still, but it needs an imaging dependency that this mapping has no other use for.

For tool results, leaving the content out is tempting, but an error result with no content is, as far as I know, refused as well. A short sentence works in both situations and tells the model something useful. I use two texts, chosen by IsError, so that a failed tool without a message does not read like a quiet success. Any result with real text passes through exactly as it is, and IsError itself is set as before.

For tool input, a null or blank ArgumentsJson becomes an empty JsonObject. The literal JSON null needs the same treatment, because JsonNode.Parse returns a null reference for it, so I apply the fallback to the parsed value and not just to the string. Malformed JSON still throws from JsonNode.Parse and is still reported as AIClientException. Guessing at broken arguments would misrepresent what the model asked for.

Leaving out blank blocks raises the question of messages with nothing left. For an assistant message with neither text nor tool calls, the present code sends an empty content list, which the API tolerates at most in last position. I skip such a message while others follow it. Two user turns may then become neighbours, which the service accepts and treats as one turn.

The last position is different for a user message. If a blank prompt were dropped there, the request would end on the previous assistant turn and the model might simply carry on its own reply, which is confusing and hides a caller mistake. So a blank user message without attachments in last position goes through the same constructor call as today and presumably fails as today. A blank assistant message in last position is likewise still sent. The check is by index, so a system message placed after a blank prompt would make that prompt count as an earlier one; I accept that.

SVG deserves its own rule. It starts with image/ but it is XML, so the existing text path, a header line plus the UTF-8 content, gives the model something readable. I match on the image/svg+xml prefix so that a charset parameter does not turn it into an unsupported image. Ordinary text files take the same path and produce the same string as before, and the PDF branch keeps its exact comparison and its title.

On structure, I keep the switch over roles where it is and put the four small decisions into static helpers: the image media type, the attachment text, the tool input and the tool result text. Each one is a pure mapping, and the switch stays readable. GetImageMediaType returns null for anything that is not one of the supported images, so the branch condition and the value sent come from one place and cannot drift apart.

Nothing changes for callers at compile time. The client factory constructs the wrapper from a model ID and an API key, and that constructor is not involved. What callers may notice is that requests which used to fail now succeed, that whitespace-only text beside attachments or tool calls is no longer forwarded, and that an upper-case image type is now sent as an image. The comments that promise a trailing text block, an empty content list and an empty result string have to be corrected along with the behaviour.

Tests should pin the two examples above and then the boundaries. image/jpg must go out as image/jpeg, and IMAGE/PNG as image/png. An SVG must arrive as text with its header, and a plain text file must give the same string as now. ArgumentsJson of null, a blank string and the literal null must all give {}, while malformed JSON must still raise AIClientException. A blank user message must vanish in the middle of a history and survive at its end, and an empty error result must use the failure wording.

@@ -162,7 +162,10 @@
 
         /// <summary>
         /// Produces one Anthropic message per user or assistant message, and one per run of
-        /// consecutive tool messages. The Tool case moves the loop index i itself.
+        /// consecutive tool messages. The Tool case moves the loop index i itself. The service
+        /// rejects a whole request over one blank part, so a user or assistant message with
+        /// nothing to send is left out while other messages follow it. In last position it is
+        /// still sent, so that a blank prompt is not dropped unnoticed.
         /// </summary>
         private static List<Message> BuildMessages(IList<AIChatMessage> messages)
         {
@@ -179,7 +182,8 @@
 
                     case AIChatMessageRole.User:
                         // With attachments, the content is a list of blocks: one per attachment in
-                        // order, followed by the message text as the last block.
+                        // order, followed by the message text as the last block unless the text is
+                        // blank.
                         if (msg.Attachments != null && msg.Attachments.Count > 0)
                         {
                             var message = new Message
@@ -192,19 +196,20 @@
                             {
                                 string base64 = Convert.ToBase64String(attachment.Content);
 
-                                // Any type starting with "image/" becomes a base64 image block,
+                                // An image type the service can read becomes a base64 image block,
                                 // and only the exact type "application/pdf" becomes a base64
                                 // document block titled with the file name. Every other type is
-                                // decoded as UTF-8 and inlined as text under a header line naming
-                                // the file.
-                                if (attachment.MediaType.StartsWith("image/"))
+                                // sent as text under a header line naming the file; see
+                                // BuildAttachmentText.
+                                string imageMediaType = GetImageMediaType(attachment.MediaType);
+                                if (imageMediaType != null)
                                 {
                                     message.Content.Add(new ImageContent
                                     {
                                         Source = new ImageSource
                                         {
                                             Type = SourceType.base64,
-                                            MediaType = attachment.MediaType,
+                                            MediaType = imageMediaType,
                                             Data = base64,
                                         },
                                     });
@@ -224,21 +229,25 @@
                                 }
                                 else
                                 {
-                                    // Text files: decode content as text
+                                    // Text files and images that cannot be sent as image blocks
                                     message.Content.Add(new TextContent
                                     {
-                                        Text = $"[Attached file: {attachment.FileName}]\n{System.Text.Encoding.UTF8.GetString(attachment.Content)}",
+                                        Text = BuildAttachmentText(attachment),
                                     });
                                 }
                             }
 
-                            message.Content.Add(new TextContent
-                            {
-                                Text = msg.Text,
-                            });
+                            if (!string.IsNullOrWhiteSpace(msg.Text))
+                            {
+                                message.Content.Add(new TextContent
+                                {
+                                    Text = msg.Text,
+                                });
+                            }
+
                             result.Add(message);
                         }
-                        else
+                        else if (!string.IsNullOrWhiteSpace(msg.Text) || i == messages.Count - 1)
                         {
                             result.Add(new Message(RoleType.User, msg.Text));
                         }
@@ -252,10 +261,9 @@
                             Content = new List<ContentBase>(),
                         };
 
-                        // The text block is added only when the text is not null. An assistant
-                        // message with neither text nor tool calls is still sent, with an empty
-                        // content list.
-                        if (msg.Text != null)
+                        // The text block is added only when the text is not blank, which it often
+                        // is when the model answers with tool calls alone.
+                        if (!string.IsNullOrWhiteSpace(msg.Text))
                         {
                             assistantMessage.Content.Add(new TextContent
                             {
@@ -275,14 +283,17 @@
                                 {
                                     Id = toolCall.Id,
                                     Name = toolCall.Name,
-                                    Input = toolCall.ArgumentsJson != null
-                                        ? JsonNode.Parse(toolCall.ArgumentsJson)
-                                        : null,
+                                    Input = BuildToolInput(toolCall.ArgumentsJson),
                                 });
                             }
                         }
 
-                        result.Add(assistantMessage);
+                        // With neither text nor tool calls the content list is empty, which the
+                        // service accepts at most for the last message.
+                        if (assistantMessage.Content.Count > 0 || i == messages.Count - 1)
+                        {
+                            result.Add(assistantMessage);
+                        }
 
                         break;
 
@@ -298,14 +309,14 @@
                         while (i < messages.Count && messages[i].Role == AIChatMessageRole.Tool)
                         {
                             AIChatMessage toolMsg = messages[i];
-                            // Null result text is sent as an empty string. IsError is true for
+                            // Blank result text is replaced by a short sentence. IsError is true for
                             // error results and null otherwise, so the flag is set only on errors.
                             toolResults.Add(new ToolResultContent
                             {
                                 ToolUseId = toolMsg.ToolCallId,
                                 Content = new List<ContentBase>
                                 {
-                                    new TextContent { Text = toolMsg.Text ?? string.Empty },
+                                    new TextContent { Text = GetToolResultText(toolMsg) },
                                 },
                                 IsError = toolMsg.IsError ? true : null,
                             });
@@ -331,6 +342,74 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps an attachment's media type to the type sent with an image block, ignoring case.
+        /// The service reads only JPEG, PNG, GIF and WebP, so the result is null for every other
+        /// type. The common misnomer "image/jpg" is sent as "image/jpeg".
+        /// </summary>
+        private static string GetImageMediaType(string mediaType)
+        {
+            string normalized = mediaType.ToLowerInvariant();
+            switch (normalized)
+            {
+                case "image/jpeg":
+                case "image/png":
+                case "image/gif":
+                case "image/webp":
+                    return normalized;
+
+                case "image/jpg":
+                    return "image/jpeg";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text sent for an attachment that is neither a readable image nor a PDF: a
+        /// header line naming the file, then its content decoded as UTF-8. SVG is XML and is
+        /// treated the same way. Any other image format has no useful text, so a note takes the
+        /// place of its content.
+        /// </summary>
+        private static string BuildAttachmentText(AIChatAttachment attachment)
+        {
+            string header = $"[Attached file: {attachment.FileName}]";
+
+            if (attachment.MediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+                && !attachment.MediaType.StartsWith("image/svg+xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{header}\n(The image is not included because the format {attachment.MediaType} is not supported.)";
+            }
+
+            return $"{header}\n{System.Text.Encoding.UTF8.GetString(attachment.Content)}";
+        }
+
+        /// <summary>
+        /// Parses the arguments of a tool call. The service requires an object here, so missing or
+        /// blank arguments and the JSON literal null all give an empty object.
+        /// </summary>
+        private static JsonNode BuildToolInput(string argumentsJson)
+        {
+            JsonNode input = string.IsNullOrWhiteSpace(argumentsJson)
+                ? null
+                : JsonNode.Parse(argumentsJson);
+
+            return input ?? new JsonObject();
+        }
+
+        private static string GetToolResultText(AIChatMessage toolMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(toolMessage.Text))
+            {
+                return toolMessage.Text;
+            }
+
+            return toolMessage.IsError
+                ? "The tool failed without an error message."
+                : "The tool returned no output.";
         }
 
         private static List<Anthropic.SDK.Common.Tool> BuildTools(IList<AIToolDefinition> tools)
